The window tests cover ordinary merges and one missing input, but not the awkward inputs a user really hands the merger. Untested today: an empty file, a file that stops at its header, a file whose only record never reaches EOR, a folder picked instead of a file, and a missing file listed after a good one. Nor is it checked that the window still merges correctly after a failed run, or that the diagnostic log reports a file with no records. These cases should be pinned down. Otherwise a regression in them would reach users without any test noticing.

The tests drive the real window and share one path, Merge. It adds the given paths to fileList, sets textBox_Output, clicks button_Merge and pumps messages while the button stays disabled. It then asserts that the button is enabled again and returns the text of out.adi. Every case so far feeds it files that hold at least one finished record, plus one case with a single missing path.

From those cases I know several things about the merger. A file with no EOH is read as all records. A trailing CALL without EOR is dropped. The output always opens with "ADIF file merged by ADIFMerge", a newline, "<EOH>" and a newline. A bad input ends in a message box whose text starts with "Merge failed: " and names the path. The remaining weak spots are inputs that give nothing, or that break partway through.

The first gap is files with nothing to contribute. A zero-byte file has no EOH, so by the rule the lower-case test relies on, it is all records, and there are none. A file such as "Log\n<ADIF_VER:5>3.1.0 <EOH>\n" ends right after its header. "<EOH><CALL:4>K1AB" holds one field but no EOR, so the dropping rule discards it. Merged together, these three files should produce the output header and nothing else. The header is the same in single-line and multi-line form, so I make this a theory over both radio buttons. That also shows the layout choice adds nothing when there are no records. Today none of these inputs is exercised. A parser that stumbles on an empty string, or writes a stray blank line for an empty record, would go unnoticed.

The second gap is the diagnostic log. The existing log test shows lines shaped as the path followed by ": 2 records", plus "Files:" and "Records:" totals. A file that yields nothing is exactly where a count could be skipped or misreported. So I merge an empty file and a one-record file with checkBox_Diag checked. The log should then hold the empty file's path with ": 0 records", the other path with ": 1 records", "Files: 2" and "Records: 1". The empty file still counts as a file even though it adds no records.

The third gap is failure beyond the simple missing file. Two cases matter. In the first, the missing path comes after a readable one, so the merger has already done real work when it fails. The message should still start with "Merge failed: " and contain "missing.adi". In the second, the path is a folder rather than a file, a mistake the file list's contents make easy. For the folder I assert only the "Merge failed: " prefix. The wording after it is probably the runtime's own exception text, so asserting on more would tie the test to the platform.

The recovery after a failure matters most to a user. The existing failure test proves the merge button comes back on, but not that the next merge works. So after the mixed good-and-missing run, I click button_Clear, choose single line and merge the good file alone. For "<EOH><CALL:4>K1AB<EOR>" the result must be the output header followed by "<CALL:4>K1AB<EOR>" and a newline. That pins down that no state from the aborted run leaks into the next one, such as a half-counted record or a stale writer.

All three failure cases need the same message-box capture. Today that logic lives inline in the single failure test: a Windows Forms timer that every 100 milliseconds closes any open form other than the main one and reads its msgbox_text field. Copying it three times would be poor. I could copy it into each test, but a shared helper beside Merge keeps them aligned. So I move it into a helper that takes the inputs, runs Merge under the timer and returns the captured text. The failure test then becomes a call to it plus its two original assertions, with no check dropped.

Moving the capture into a helper also lets me tighten two things. First, timer.Stop now sits in a finally block. Merge can throw, either through its own Assert.True or because out.adi is missing. Without the finally, the timer would keep ticking into the next test's form on the same thread. Second, the helper asserts that a message was captured before returning it. Otherwise a run that never showed a box would reach the caller's StartsWith as null, and the failure would be less clear.

I considered asserting inside the tick handler that the msgbox_text field exists. I decided against it. That handler runs inside Application.DoEvents, and an assertion thrown there may go to the application's thread-exception handling rather than to the test. The NotNull check after Merge is the safer place to fail.

One assumption the new failure tests share with the old one: Merge still ends by reading out.adi. The current missing-file test can only pass if the output file exists after a failed run. So the mixed and folder cases rely on the same behaviour and add no new dependency.

For the mixed run, under the present tests nothing touches a failure after a successful read. Under the new ones, merging the good file and then the missing path must yield "Merge failed: " followed by text naming missing.adi. The follow-up merge of the good file alone must then return exactly header plus "<CALL:4>K1AB<EOR>" plus a newline. For the three empty-ish files, the expected result in both forms is the two header lines and nothing more.

Finally, the comment at the top describes Merge as the shared path and says nothing of the message capture. I add a sentence saying that the failure cases go through a wrapper that closes the message box and returns its text. I leave the helper's own comments as they stand in the failure test. No existing assertion is loosened or removed, and the log test, title test and delete test stay exactly as they are.

@@ -4,7 +4,8 @@
  * creates and Dispose closes and deletes. Tests find controls by name, and Merge is the shared
  * path. It loads input paths into the file list, sets the output path and clicks merge. It then
  * pumps messages while the merge button stays disabled, for up to 30 seconds, and then reads the
- * output file.
+ * output file. Failure cases go through a wrapper around Merge that closes the message box the
+ * window shows and returns its text, so a test can check what the user was told.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,35 @@
             }
             Assert.True(merge.Enabled);
             return File.ReadAllText(output);
+        }
+
+        string MergeExpectingMessage(params string[] inputs)
+        {
+            // Mono's message box is a form that keeps its text in msgbox_text.
+            string message = null;
+            // This timer ticks on the test thread while Merge pumps DoEvents, and it closes every
+            // window other than the main form.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                {
+                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                Merge(inputs);
+            }
+            finally
+            {
+                // Stopped even when Merge throws, so the timer cannot tick into the next test.
+                timer.Stop();
+            }
+            Assert.NotNull(message);
+            return message;
         }
 
         [Fact]
@@ -113,6 +143,21 @@
                   + "<CALL:5:S>G3XYZ" + NL + "<QSO_DATE:8:D>20260101" + NL + "<EOR>" + NL + NL;
             Assert.Equal("ADIF file merged by ADIFMerge" + NL + "<EOH>" + NL + expected, Merge(first, second));
             Assert.Equal(100, Get<ProgressBar>("progressBar_Process").Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeOfFilesWithoutCompleteRecordsWritesOnlyTheHeader(bool singleLine)
+        {
+            // An empty file, a file that ends at EOH and a file whose only record lacks EOR give
+            // no records, so the output holds nothing after its own header in either form.
+            string empty = Input("1.adi", "");
+            string headerOnly = Input("2.adi", "Log\n<ADIF_VER:5>3.1.0 <EOH>\n");
+            string unfinished = Input("3.adi", "<EOH><CALL:4>K1AB");
+            Get<RadioButton>(singleLine ? "radioButton_SingleLine" : "radioButton_MultiLine").Checked = true;
+
+            Assert.Equal("ADIF file merged by ADIFMerge" + NL + "<EOH>" + NL, Merge(empty, headerOnly, unfinished));
         }
 
         [Fact]
@@ -156,26 +201,54 @@
         }
 
         [Fact]
+        public void DiagnosticLogCountsFilesThatHoldNoRecords()
+        {
+            string empty = Input("1.adi", "");
+            string records = Input("2.adi", "<EOH><CALL:4>K1AB<EOR>");
+            string logPath = Path.Combine(dir, "merge.log");
+            Get<TextBox>("textBox_Log").Text = logPath;
+            Get<CheckBox>("checkBox_Diag").Checked = true;
+
+            Merge(empty, records);
+            string log = File.ReadAllText(logPath);
+            // The empty file still counts as a file, with zero records of its own.
+            Assert.Contains(empty + ": 0 records", log);
+            Assert.Contains(records + ": 1 records", log);
+            Assert.Contains("Files: 2", log);
+            Assert.Contains("Records: 1", log);
+        }
+
+        [Fact]
         public void UnreadableInputEndsMergeWithAMessageAndMergeComesBackOn()
         {
-            // Mono's message box is a form that keeps its text in msgbox_text.
-            string message = null;
-            // This timer ticks on the test thread while Merge pumps DoEvents, and it closes every
-            // window other than the main form.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                {
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Merge(Path.Combine(dir, "missing.adi"));
-            timer.Stop();
+            string message = MergeExpectingMessage(Path.Combine(dir, "missing.adi"));
             Assert.StartsWith("Merge failed: ", message);
             Assert.Contains("missing.adi", message);
         }
+
+        [Fact]
+        public void MissingFileAfterAReadableOneEndsMergeAndNextMergeSucceeds()
+        {
+            string good = Input("1.adi", "<EOH><CALL:4>K1AB<EOR>");
+            string message = MergeExpectingMessage(good, Path.Combine(dir, "missing.adi"));
+            Assert.StartsWith("Merge failed: ", message);
+            Assert.Contains("missing.adi", message);
+
+            // The failed merge must leave the window usable: clearing the list and merging the
+            // readable file alone writes it in full.
+            Get<Button>("button_Clear").PerformClick();
+            Get<RadioButton>("radioButton_SingleLine").Checked = true;
+            Assert.Equal("ADIF file merged by ADIFMerge" + NL + "<EOH>" + NL + "<CALL:4>K1AB<EOR>" + NL, Merge(good));
+        }
+
+        [Fact]
+        public void DirectoryGivenAsInputEndsMergeWithAMessage()
+        {
+            // A folder in the list cannot be read as a log, so the merge must fail with the usual
+            // message rather than hang or write records.
+            string folder = Path.Combine(dir, "folder.adi");
+            Directory.CreateDirectory(folder);
+            Assert.StartsWith("Merge failed: ", MergeExpectingMessage(folder));
+        }
     }
 }
